An event node can only say that it has a pillar node or that it has none. That is too little when configuration comes in layers. A later layer that leaves the pillar node out and one that sets it to null in JSON both read as the same empty node, and building on top of an earlier node keeps the old pillar node either way. A layer therefore has no way to take a pillar node away.

We want partial changes to an event node, written in code or read from JSON, that can keep, remove or replace its pillar node, and that can be combined in order. Reading and building plain event nodes must behave as before.

The trouble is a lost distinction. An event node has two states, filled and empty, and for a finished node that is correct. A layer of configuration placed over another needs three: it may say nothing about the pillar node, it may say there must be none, or it may name one. Here the first two collapse into one before anyone can act on them.

The JSON side shows it most plainly. The holder starts with an empty Optional, so a document without the property hands fromJson that empty value. A null that arrives through the setter makes fromJson skip the builder call. As the comment there says, both end with the same result, the shared empty node. Nothing on the holder records whether the setter ever ran.

The builder then settles the matter in one fixed way. Its from method copies the source's pillar node only when isPresent is true, so an empty source leaves whatever the builder already held. That is reasonable for overlaying, where empty means silent, but it makes an intended removal impossible to express through from. A caller can clear the value by hand, but only after finding out by some other route that removal was meant.

Take a concrete case. A base node holds pillar node A, and two layers arrive, one reading {} and one reading {"pillarNode": null}. Under the present lines both layers become the empty INSTANCE, and calling from with the base and then from with the layer leaves A in the builder both times. The second layer asked for the opposite and is ignored without any sign.

With the new type, {} reads as an Overlay that keeps, and applying it to the base resolves to A again. {"pillarNode": null} reads as an Overlay that removes, resolve gives null, and the outcome is the empty node. A layer naming pillar node B gives an Overlay that replaces, and the outcome holds B. Three documents now lead to three different instructions.

One alternative is to change from so that an empty source clears the builder. I reject it because existing callers may rely on the overlaying behaviour, and because it merely moves the loss: a silent layer would then wipe out A. Another is to put a third state inside EventNode itself. That would leak into every reader of pillarNode, and the rest of the program tests whether a node's type is an EventNode, so I want that class to go on meaning a finished node. A separate nested type for the change keeps both meanings clean.

The three answers come from static methods, keep, remove and replace. The first two return shared objects, since they carry no data. Internally an Overlay is a flag plus a nullable pillar node, and only resolve interprets the pair: when the flag is false it returns the current value, otherwise its own. Both withOverlay on a node and apply on the builder go through resolve, so the two routes cannot drift apart.

For withOverlay I pass the resolved value to the existing withPillarNode overload that takes an Optional rather than constructing a node directly. The class summary promises that empty nodes made through the factories are the same object, and staying on the existing path keeps that promise without a second copy of the rule. A keeping overlay resolves to the very reference the node already has, so the node itself should come back.

Layers usually come in a sequence, so overlays need to combine before any node is at hand. The then method returns the later overlay when it speaks about the pillar node and the earlier one otherwise. With a single property that is the whole rule. It also means that applying a.then(b) to a node agrees with applying a and then b, which makes a good property to test.

The exactly method turns a finished node into an overlay that reproduces it, absence included. It answers the gap in from directly: a builder that already holds A and applies exactly of an empty node ends up empty, whereas from would leave A in place. I point to it from the comment in from, because that is where someone surprised by the behaviour will be reading.

For JSON I reuse the existing holder and add one boolean that the setter turns on. Jackson calls a setter only for a property that occurs in the document, so the flag separates a missing property from an explicit null. What the setter receives for null probably depends on how Optional support is registered: it may be a null reference or an empty Optional. The overlay's fromJson therefore treats both as removal. EventNode's own fromJson ignores the flag, so plain nodes are read exactly as they are today.

Reading an overlay uses the same delegating creator form that EventNode uses, and the property keeps its name. I support input only. Writing an overlay back out would need an agreed way to omit a silent property while still printing a null, and nothing here calls for that yet. Whether layer documents carry a type id next to pillarNode still has to be checked, since the holder has type ids turned off and the mapper's settings for unknown properties would then decide the outcome.

On null arguments I follow the builder and the holder's neighbours in using requireNonNull with the parameter's meaning as the message. In particular, replace rejects null instead of quietly acting as remove, because mixing those two up is precisely the problem at hand. The text form also tells the states apart: a keeping overlay prints as Overlay{}, and a removing one shows pillarNode=null.

Tests should pin the three documents above against a filled base and against an empty one, checking for the same object where nothing changes and for the shared empty node after a removal. They should cover then in both orders with keep, remove and replace, and show that withOverlay and the builder's apply agree. Finally, a test should read {} and {"pillarNode": null} as plain event nodes and confirm that both still give the shared empty node, so the new flag cannot creep into ordinary reading.

@@ -5,6 +5,10 @@
  * equals it. Inside the object a null pillar node means absent, and pillarNode exposes it as an
  * Optional. JSON input arrives through EventNodeJsonData, which Jackson fills via its setter;
  * fromJson then copies the Optional into a Builder before building.
+ *
+ * A node only knows filled and empty. Layered configuration also needs "not mentioned", which is
+ * what the nested Overlay adds: it keeps, removes or replaces the pillar node of another node.
+ * The same JSON holder feeds it, through a flag that records whether the property was given.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,7 +22,8 @@
 	/// <summary>
 	/// Immutable wrapper around an optional pillar node. The factories and the Builder in this
 	/// class return the shared INSTANCE for any empty node, so empty nodes made through them are
-	/// the same object.
+	/// the same object. A partial change to a node is described by an Overlay and applied with
+	/// withOverlay or Builder.apply.
 	/// </summary>
 	[global::javax.annotation.ParametersAreNonnullByDefaultAttribute(new object[] { (byte)64, "Ljavax/annotation/ParametersAreNonnullByDefault;" })]
 	[global::javax.annotation.CheckReturnValueAttribute(new object[] { (byte)64, "Ljavax/annotation/CheckReturnValue;" })]
@@ -153,6 +158,16 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public global::com.draravan.jopt.config.types.EventNode withOverlay(global::com.draravan.jopt.config.types.EventNode.Overlay overlay)
+		{
+			// The overlay picks the resulting pillar node, null meaning absent. The Optional
+			// overload then returns this when nothing changes and INSTANCE when the result is
+			// empty.
+			global::java.util.Objects.requireNonNull((object)overlay, "overlay");
+			return withPillarNode(global::java.util.Optional.ofNullable(overlay.resolve(pillarNodeValue)));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public sealed override bool equals([global::javax.annotation.NullableAttribute(new object[] { (byte)64, "Ljavax/annotation/Nullable;" })] object obj)
 		{
 			if ((object)this == obj)
@@ -197,7 +212,8 @@
 			// Jackson binds the JSON into EventNodeJsonData first. The holder starts with
 			// Optional.empty(), so a missing property passes an empty Optional and build returns
 			// INSTANCE; a null stored by the setter skips the call and leaves the builder empty,
-			// with the same result.
+			// with the same result. A finished node cannot tell the two apart, so pillarNodeGiven
+			// is not read here; Overlay.fromJson is the reader that needs it.
 			global::com.draravan.jopt.config.types.EventNode.Builder instanceBuilder = builder();
 			if ((object)json.pillarNodeInput != null)
 			{
@@ -231,6 +247,128 @@
 			INSTANCE = validate(new global::com.draravan.jopt.config.types.EventNode());
 		}
 
+		/// <summary>
+		/// Immutable partial change to an EventNode. It keeps the pillar node that is in place,
+		/// removes it, or replaces it with another one. Overlays can be combined in order with
+		/// then, and read from JSON, where a missing pillarNode keeps and a null one removes.
+		/// </summary>
+		public sealed class Overlay : object
+		{
+			// Shared, since neither of these two carries a pillar node of its own.
+			[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+			private static global::com.draravan.jopt.config.types.EventNode.Overlay KEEP;
+
+			[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+			private static global::com.draravan.jopt.config.types.EventNode.Overlay REMOVE;
+
+			// False means this overlay says nothing about the pillar node; pillarNodeValue is then
+			// null and has no meaning.
+			[Modifiers(Modifiers.Private | Modifiers.Final)]
+			private bool pillarNodeGiven;
+
+			// Null together with pillarNodeGiven means the pillar node is removed.
+			[Modifiers(Modifiers.Private | Modifiers.Final)]
+			[global::javax.annotation.NullableAttribute(new object[] { (byte)64, "Ljavax/annotation/Nullable;" })]
+			private global::com.draravan.jopt.config.types.EventPillarNode pillarNodeValue;
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private Overlay(bool given, [global::javax.annotation.NullableAttribute(new object[] { (byte)64, "Ljavax/annotation/Nullable;" })] global::com.draravan.jopt.config.types.EventPillarNode pillarNode)
+			{
+				pillarNodeGiven = given;
+				pillarNodeValue = pillarNode;
+			}
+
+			public static global::com.draravan.jopt.config.types.EventNode.Overlay keep()
+			{
+				return KEEP;
+			}
+
+			public static global::com.draravan.jopt.config.types.EventNode.Overlay remove()
+			{
+				return REMOVE;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public static global::com.draravan.jopt.config.types.EventNode.Overlay replace(global::com.draravan.jopt.config.types.EventPillarNode epn)
+			{
+				// Rejects null, so a removal is always asked for by name.
+				global::java.util.Objects.requireNonNull((object)epn, "pillarNode");
+				return new global::com.draravan.jopt.config.types.EventNode.Overlay(true, epn);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public static global::com.draravan.jopt.config.types.EventNode.Overlay exactly(global::com.draravan.jopt.config.types.EventNode en)
+			{
+				// Reproduces the given node on any target. An empty node removes the pillar node
+				// here, whereas Builder.from would leave the earlier one in place.
+				global::java.util.Objects.requireNonNull((object)en, "instance");
+				if ((object)en.pillarNodeValue == null)
+				{
+					return REMOVE;
+				}
+				return new global::com.draravan.jopt.config.types.EventNode.Overlay(true, en.pillarNodeValue);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public global::com.draravan.jopt.config.types.EventNode.Overlay then(global::com.draravan.jopt.config.types.EventNode.Overlay next)
+			{
+				// The later overlay wins if it mentions the pillar node at all, also when it
+				// removes it; otherwise this one stands.
+				global::java.util.Objects.requireNonNull((object)next, "next");
+				return next.pillarNodeGiven ? next : this;
+			}
+
+			// The only place that interprets the two fields. Takes and returns null for an absent
+			// pillar node.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal global::com.draravan.jopt.config.types.EventPillarNode resolve([global::javax.annotation.NullableAttribute(new object[] { (byte)64, "Ljavax/annotation/Nullable;" })] global::com.draravan.jopt.config.types.EventPillarNode current)
+			{
+				return pillarNodeGiven ? pillarNodeValue : current;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public sealed override string ToString()
+			{
+				// Overlay{} keeps, Overlay{pillarNode=null} removes.
+				if (!pillarNodeGiven)
+				{
+					return "Overlay{}";
+				}
+				return global::com.google.common.@base.MoreObjects.toStringHelper("Overlay").@add("pillarNode", (object)pillarNodeValue).toString();
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			[global::System.Obsolete]
+			[global::java.lang.DeprecatedAttribute(new object[] { (byte)64, "Ljava/lang/Deprecated;" })]
+			[global::com.fasterxml.jackson.annotation.JsonCreatorAttribute(new object[]
+			{
+			(byte)64, "Lcom/fasterxml/jackson/annotation/JsonCreator;", "mode", new object[]
+			{
+			(byte)101, "Lcom/fasterxml/jackson/annotation/JsonCreator$Mode;", "DELEGATING"
+			}
+			}) ]
+			internal static global::com.draravan.jopt.config.types.EventNode.Overlay fromJson(global::com.draravan.jopt.config.types.EventNode.EventNodeJsonData json)
+			{
+				if (!json.pillarNodeGiven)
+				{
+					return KEEP;
+				}
+				// An explicit JSON null may reach the setter as null or as an empty Optional; both
+				// ask for removal.
+				if ((object)json.pillarNodeInput == null || !json.pillarNodeInput.isPresent())
+				{
+					return REMOVE;
+				}
+				return replace((global::com.draravan.jopt.config.types.EventPillarNode)json.pillarNodeInput.orElse(default));
+			}
+
+			static Overlay()
+			{
+				KEEP = new global::com.draravan.jopt.config.types.EventNode.Overlay(false, default);
+				REMOVE = new global::com.draravan.jopt.config.types.EventNode.Overlay(true, default);
+			}
+		}
+
 		// Has no required values, unlike the ElementConnection builder: an untouched Builder
 		// builds INSTANCE.
 		public sealed class Builder : object
@@ -249,7 +387,8 @@
 				global::java.util.Objects.requireNonNull((object)instance, "instance");
 				global::java.util.Optional existing;
 				// Only a present value is copied; an empty source leaves whatever this Builder
-				// already held rather than clearing it.
+				// already held rather than clearing it. To take over the absence as well, use
+				// apply with Overlay.exactly.
 				if ((existing = instance.pillarNode()).isPresent())
 				{
 					pillarNode(existing);
@@ -282,6 +421,16 @@
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			public global::com.draravan.jopt.config.types.EventNode.Builder apply(global::com.draravan.jopt.config.types.EventNode.Overlay overlay)
+			{
+				// Works on the value held so far, so calls made in layer order give the same
+				// result as combining the overlays with then first.
+				global::java.util.Objects.requireNonNull((object)overlay, "overlay");
+				pillarNodeValue = overlay.resolve(pillarNodeValue);
+				return this;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			public global::com.draravan.jopt.config.types.EventNode build()
 			{
 				global::com.draravan.jopt.config.types.EventNode.CheckBuildPreconditions();
@@ -303,7 +452,8 @@
 		}
 
 		// Holder used only for JSON input. Type ids and automatic field detection are both off, so
-		// the single value arrives only through setPillarNode.
+		// the single value arrives only through setPillarNode. Serves both EventNode.fromJson and
+		// Overlay.fromJson.
 		[Obsolete]
 		[global::java.lang.DeprecatedAttribute(new object[] { (byte)64, "Ljava/lang/Deprecated;" })]
 		[global::com.fasterxml.jackson.databind.annotation.JsonDeserializeAttribute(new object[] { (byte)64, "Lcom/fasterxml/jackson/databind/annotation/JsonDeserialize;" })]
@@ -327,6 +477,10 @@
 			[Signature("Ljava/util/Optional<Lcom/draravan/jopt/config/types/EventPillarNode;>;")]
 			internal global::java.util.Optional pillarNodeInput;
 
+			// Stays false unless the JSON object contains pillarNode, even as null. This is what
+			// separates a missing property from an explicit null.
+			internal bool pillarNodeGiven;
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal EventNodeJsonData()
 			{
@@ -342,6 +496,8 @@
 				// Stores whatever Jackson passes, without checks; fromJson skips the value if it
 				// is null.
 				pillarNodeInput = pillarNode;
+				// Jackson calls the setter only for a property that occurs in the input.
+				pillarNodeGiven = true;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
